A file row does not tell its views about everything that changes. When the row is given a different node, only the node itself is announced, so columns bound to the path and the two versions keep showing the old file. Assigning a new image list announces the image but never the list. Nothing lets a caller re-announce values after editing the node in place. A run of edits, such as marking a row failed and then setting its message, also fires one notification per step. Every derived value should be announced along with its source, and a caller should be able to group several edits so that each property is announced only once.

The row class raises PropertyChanged by hand in each setter, and each setter decides for itself which names to raise. The State setter raises "State" and then "Image", because the image is looked up from the image list by the state index. The ImgList setter raises only "Image" and never "ImgList". The Node setter raises only "Node", even though FullPath, CurrVersion and NewVersion all read straight through `_node`. So a view bound to those three columns has no reason to read them again when the node is swapped out.

The cause is that the link between source and derived properties is spread across setters instead of stated once. The header comment already states the rule for Image: it is computed from two sources, so changing either one has to announce it. Node relates to the three read-through properties in the same way, but no setter applies that rule to it. The missing "ImgList" announcement is the same slip from the other direction: the setter announces the derived value and forgets its own name.

Take a concrete case. Start with a row whose node is A. Assign Node = B. Today exactly one event goes out, for "Node". A grid column bound to FullPath keeps showing A's path until something else forces a re-read. With the new code the same assignment raises "Node", "FullPath", "CurrVersion" and "NewVersion", in that order. Setting ImgList today raises "Image" alone. It will raise "ImgList" and then "Image".

I want the dependencies in one place: a static table that maps "State" and "ImgList" to "Image", and "Node" to the three node properties. OnPropertyChanged announces the given name and then each name the table lists for it. The State setter then only needs to raise "State", and the table adds "Image" right after it, so the order a listener sees for a State change stays "State" then "Image". The ImgList setter raises "ImgList" and gets "Image" from the table. The Node setter needs no change at all, because its existing `OnPropertyChanged("Node")` now expands through the table.

The other fix the code suggests is to add more OnPropertyChanged calls to each setter, the way the State setter does now. That is how the Node gap happened, and it would fail again the next time a computed property is added. A table also lets grouped notifications and re-announcement share the same names. OnPropertyChanged stays protected with the same signature. A derived class that calls it with its own names finds nothing in the table and gets the single event it gets today. I only check the name against null before the lookup, because a null name is the standard way to say "everything changed", and Dictionary lookups throw on a null key.

One edge needs care. The documented behaviour is that the read-through accessors throw while `_node` is null. If Node is set to null and the table announces FullPath, a listener that reacts by reading FullPath gets a NullReferenceException from the getter. I don't want to change the getters, because their throwing is documented and is not the subject here. Instead the lowest-level raise skips the three node-derived names while `_node` is null. Setting Node = null therefore raises only "Node", as it does today. This skip never hides a real event: the FullPath, CurrVersion and NewVersion setters dereference `_node` before they call OnPropertyChanged, so with a null node they throw before any announcement is attempted.

For grouping edits I use the usual BeginUpdate/EndUpdate pair with a nesting depth. While the depth is above zero, a name is queued instead of raised. A HashSet drops duplicates and a List keeps the order in which names were first announced. When the outermost EndUpdate closes, I copy the queue, clear both collections and raise each name. Clearing before raising matters, because a handler could start another batch or set another property while the flush is running. Calling EndUpdate without an open BeginUpdate is a caller bug. It throws InvalidOperationException rather than letting the depth go negative, which would silently disable every later notification.

Because the null-node check sits in the final raise and not in the queueing step, it also covers a batch that set a node and then cleared it. If BeginUpdate is followed by Node = A, then Node = null, then EndUpdate, the queue holds "Node", "FullPath", "CurrVersion" and "NewVersion". Only "Node" is raised, since `_node` is null when the queue is flushed. If the batch instead ends with a node set, all four go out.

Here is the batch example with the values the main window uses. A caller opens a batch, sets State = 1, sets Message = "x", sets State = 3 and closes the batch. Without batching that is five events: State, Image, Message, State, Image. With the batch open it is three events, "State", "Image" and "Message", each raised once in first-announced order. By then the row already holds state 3 and the new message, so listeners read the final values. Code that never opens a batch sees no difference, so the existing sequence in the main window that sets State = 3 and then Message behaves as before.

Since try/finally around BeginUpdate and EndUpdate is easy to get wrong, I also add a method that opens a batch and returns an IDisposable scope, so callers can write a using statement. The scope is a small private nested class that holds its owner. It drops that reference on the first Dispose, so disposing twice does not close a second, unrelated batch. It needs nothing beyond IDisposable from System, which the file already imports.

The remaining gap is a node that is changed in place, for example when the collection updates a node's version directly and not through the row. The row cannot see that happen. A public Refresh method announces the three node properties and "Image" again. It goes through the same queueing path, so inside a batch it merges with whatever is already pending, and with a null node the three node names are skipped as before. Refresh also covers an image list whose contents were changed without being replaced.

The collection type that builds rows first creates one with a node and state 0 and then assigns its ImgList. That keeps working. The only difference is that the assignment now raises "ImgList" before "Image", and at that point nothing has subscribed yet anyway. The constructor still sets Node and then State. Those calls expand through the table with no handler attached, which stays a no-op, so the comment that OnPropertyChanged does nothing without a subscriber is still true. I extend that comment to mention the dependents and the queueing. I also rewrite the class header, which today describes only the Image rule, and I add a sentence to the read-through property comment about what replacing the node announces.

New imports: System.Collections.Generic for the Dictionary, List and HashSet. The table is static and readonly. The node-property array is declared before the table because the table's initializer uses it, and static fields are initialized in the order they appear in the source.

Tests should pin the following. Replacing a node raises Node, FullPath, CurrVersion and NewVersion in that order. Setting the node to null raises only Node. Setting ImgList raises ImgList and then Image. A State change still raises State then Image. A batch with repeated State changes raises each name once, in first-announced order, after the outermost EndUpdate and not after an inner one. An unmatched EndUpdate throws. Disposing the scope twice closes exactly one batch. Refresh raises the three node names and Image, or only Image when there is no node.

@@ -1,11 +1,14 @@
 /*
  * Wraps a NorvoLiaDiffNode as a bindable list row: path and version properties read and write
  * straight through to the node, while a state index and an image list together pick the row's
- * icon. Every setter raises PropertyChanged so bound views refresh, and changing either the state
- * or the list also announces Image, because that value is computed from both rather than stored.
+ * icon. Every setter raises PropertyChanged so bound views refresh. Values computed from others are
+ * announced together with their sources: changing either the state or the list also announces
+ * Image, and replacing the node also announces FullPath, CurrVersion and NewVersion. Notifications
+ * can be held back between BeginUpdate and EndUpdate and are then raised once each.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Velrazo.Help;
@@ -23,6 +26,26 @@
         protected ImageList _imgList;
         protected string _message = "";
 
+        /// <summary>
+        /// Properties read through from the node; they are only announced while a node is set,
+        /// because their getters throw otherwise.
+        /// </summary>
+        private static readonly string[] _nodeProperties = { "FullPath", "CurrVersion", "NewVersion" };
+
+        /// <summary>
+        /// For each property, the computed properties whose value follows from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependents = new Dictionary<string, string[]>
+        {
+            { "State", new[] { "Image" } },
+            { "ImgList", new[] { "Image" } },
+            { "Node", _nodeProperties }
+        };
+
+        private int _updateDepth;
+        private readonly List<string> _pending = new List<string>();
+        private readonly HashSet<string> _pendingSet = new HashSet<string>();
+
         public ListViewFileItem()
         {
         }
@@ -36,12 +59,85 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is subscribed.
+        /// Announces the property and every computed property that depends on it. Does nothing
+        /// when no handler is subscribed; inside BeginUpdate/EndUpdate the names are queued instead.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged!=null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            Announce(name);
+            string[] dependents;
+            if (name!=null && _dependents.TryGetValue(name, out dependents))
+            {
+                foreach (string dependent in dependents)
+                    Announce(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. When the outermost one closes, every property announced in the
+        /// meantime is raised once, in the order it was first announced.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth==0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth>0)
+                return;
+            string[] names = _pending.ToArray();
+            _pending.Clear();
+            _pendingSet.Clear();
+            foreach (string name in names)
+                Raise(name);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate now and returns a scope whose Dispose calls EndUpdate, for use with a
+        /// using statement.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Announces the node's read-through properties and the image again, for when the node
+        /// or the image list was changed in place rather than replaced.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string name in _nodeProperties)
+                Announce(name);
+            Announce("Image");
+        }
+
+        private void Announce(string name)
+        {
+            if (_updateDepth>0)
+            {
+                if (_pendingSet.Add(name))
+                    _pending.Add(name);
+                return;
+            }
+            Raise(name);
+        }
+
+        private void Raise(string name)
+        {
+            if (_node==null && Array.IndexOf(_nodeProperties, name)>=0)
+                return;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler!=null)
+                handler(this, new PropertyChangedEventArgs(name));
         }
 
         public int State
@@ -54,7 +150,6 @@
             {
                 _state = value;
                 OnPropertyChanged("State");
-                OnPropertyChanged("Image");
             }
         }
 
@@ -73,7 +168,8 @@
 
         /// <summary>
         /// Reads and writes pass through to the node, so Node must be set first; after the
-        /// parameterless constructor it is null and these accessors throw.
+        /// parameterless constructor it is null and these accessors throw. Replacing Node announces
+        /// all three; after changing the node itself, call Refresh.
         /// </summary>
         public string FullPath
         {
@@ -136,7 +232,7 @@
             set
             {
                 _imgList = value;
-                OnPropertyChanged("Image");
+                OnPropertyChanged("ImgList");
             }
         }
 
@@ -161,5 +257,24 @@
                 OnPropertyChanged("Image");
             }
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ListViewFileItem _owner;
+
+            public UpdateScope(ListViewFileItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner==null)
+                    return;
+                ListViewFileItem owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
